Callers can only step the level a fixed number of frames. A test or the console host that waits for something, such as a level load, a quit or a value crossing a threshold, has to guess a frame count. Too few and the check fails; too many and the extra frames run on, possibly in a freshly loaded level. Add a way to run frames with keys held until a caller-given condition holds, with a frame limit so a wait cannot go on forever. It should report how many frames were needed, or that the condition never came true.

Today `Run(count, keys)` is the only way to advance the game. It loops up to `count` times while `quit` is false. Each pass calls `Engine.Frame(keys)`, bumps `frames`, copies `Application.quitRequested` into `quit`, and, if no quit was asked for but `Application.levelRequested` is set, counts a load and calls `Load` with 0 or 1. The caller picks `count` up front and learns nothing about when, inside those frames, the thing it cares about happened.

The console host reads a count and keys from each line and compares `Levels.loads` before and after. The tests do the same kind of thing through their own `Run` wrapper, then check `Levels.level`, `Levels.quit` or a component value. Whenever the interesting moment depends on game timing, such as a fade, a tip or a request raised by a script, the caller has to hard-code a number of frames. If it is short, the assertion fails. If it is long, the remaining frames keep running, and after a load they run in the new level. By the time the caller looks, the state may have moved past what it wanted to see. So the gap is real: there is no "step until" with a bound.

What I want is a method that steps frames with the keys held and stops as soon as a predicate passed by the caller returns true. It also stops when a quit is requested, exactly as `Run` does, or after a limit of frames. It returns the number of frames it ran when the predicate came true, and -1 when it never did. The limit is mandatory, so a predicate that never holds cannot hang a test run or the host.

The first design question is how to share the per-frame work between `Run` and the new method. I do not want two copies of the frame, count, quit and load sequence. The ordering rules in that body are subtle: quit wins over a level request in the same frame, and any `levelRequested` other than a boxed int 0 loads level 1. Duplicated copies would drift. So I move that body, unchanged, into a private `Step(keys)` helper. `Run` keeps its loop header and just calls `Step`. The new method calls the same helper. The comments on the quit rule and on the level mapping travel with the body, so they stay true.

An alternative the code suggests is to give `Run` an optional predicate parameter. But `Run` ends in `params KeyCode[] keys`, so an optional parameter cannot sit after it. Putting it before would change how the existing calls bind, for example the host's `Levels.Run(count, ...ToArray())`. A separate method with its own name, `RunUntil`, leaves every current call compiling and behaving as it does now. It also lets the new method return a value, while `Run` stays `void`.

I take the predicate as `System.Func<bool>` and write the namespace out rather than adding `using System;`. The file imports `UnityEngine`, and the engine stand-ins in this program may well define names that would clash with `System` ones. Spelling out one type avoids that risk without touching the imports.

The predicate is checked once before any frame runs. If it already holds, the method returns 0 and runs nothing, so "how many frames until X" has the honest answer 0 when X is already true. After that, each pass runs one `Step` and then asks the predicate. The check comes after `Step` returns, which is after any load that frame triggered. So a predicate like `() => Levels.level == 1` or `() => Levels.loads > before` sees the rebuilt level straight away. Statics such as `Levels.mist` or `Levels.splash` also already point at the new objects.

Quit needs care. The loop condition includes `!quit`, like `Run`, so no frame runs once a quit is pending. But the predicate is still asked after the frame that set `quit`. A caller waiting for `() => Levels.quit` then gets the frame number back, not -1. If a quit arrives and the predicate is false, the loop ends and the method returns -1, having run at most `limit` frames. If `quit` is already true when the method is called, and the predicate is false, no frame runs and the result is -1.

Bounds: the loop counts `i` from 1 to `limit` inclusive, so at most `limit` frames run and the returned count is between 1 and `limit`. A `limit` of 0 or less runs no frames. The result is then 0 if the predicate already holds, otherwise -1. A null predicate throws when first invoked. I leave that as it is, since callers pass lambdas and a guard would add nothing here.

Counters keep their meaning. `frames` and `loads` are still updated only inside `Step`, so they keep running across loads and across calls to either method. The returned number counts only the frames of this one call. Callers that compare `Levels.frames` before and after still get consistent totals.

An example makes the difference concrete. Suppose some frame's scripts call for a level load on the third frame after `Load(0)`. Today a caller writes `Run(10)`. Three frames run in the splash level, the load happens, and seven more frames run in level 1 before the caller checks anything. `frames` grows by 10 and `loads` by 1. With the new method, `RunUntil(() => Levels.loads > before, 10)` runs three frames and returns 3. `frames` grows by 3 and `loads` by 1, and the caller inspects level 1 as it stands right after it was built. A second example: `RunUntil(() => false, 5)` runs five frames, exactly like `Run(5)`, and returns -1.

The file's opening comment describes `Run` and says the counts run across loads. I extend it with one sentence on the new method: frames until a condition holds, the limit, the early stop on quit, and the return value. The class summary says the class runs frames and loads requested levels. I add that it can also run frames until a condition holds, so both comments stay accurate. `Run`'s own summary stays, because its behaviour does not change.

Tests should pin several things. First, a predicate already true returns 0 without touching `frames`. Second, a predicate that never holds returns -1 after exactly `limit` frames. Third, a wait on `Levels.quit` returns the frame of the quit and runs nothing after it. Fourth, a wait on a load sees the new `Levels.level` and fresh component references in the same call. Finally, `Run` still advances `frames` by its count, so the refactor into `Step` changes nothing for existing callers.

@@ -2,15 +2,18 @@
  * Builds a level in code and steps it. Load empties the engine, clears pending level and quit
  * requests, and creates either the splash (index 0) or the walking level (any other index),
  * pointing each script's public fields at the objects it reads. Run advances frames, stops once a
- * quit is requested, and rebuilds the level after a frame that asked for one. The frames and loads
- * counts keep running across loads.
+ * quit is requested, and rebuilds the level after a frame that asked for one. RunUntil steps the
+ * same way until a condition holds, a quit is requested or a frame limit is reached, and returns
+ * how many frames it took, or -1 if the condition never held. The frames and loads counts keep
+ * running across loads.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for the host and the tests: builds the two levels in code, as the
-/// scripts' public fields ask, and runs frames, loading a level when one is requested.
+/// scripts' public fields ask, and runs frames, loading a level when one is requested, either a
+/// fixed number of them or until a condition holds.
 /// </summary>
 public static class Levels
 {
@@ -105,18 +108,40 @@
     public static void Run(int count, params KeyCode[] keys)
     {
         for (int i = 0; i < count && !quit; i++)
+            Step(keys);
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held until done returns true, a quit is requested, or limit
+    /// frames have run. Done is asked before the first frame and after each frame, once any level
+    /// that frame requested has been built, so it sees the new level. Returns the number of frames
+    /// run when done held (0 if it held before any frame), or -1 if it never did.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        if (done()) return 0;
+        for (int i = 1; i <= limit && !quit; i++)
         {
-            Engine.Frame(keys);
-            frames++;
-            quit = Application.quitRequested;
-            // A quit asked for in the same frame wins over a level request.
-            if (!quit && Application.levelRequested != null)
-            {
-                loads++;
-                // Anything but a boxed int 0 loads level 1, a level name included: LoadLevel(1)
-                // and LoadLevel("x") both give level 1.
-                Load(Application.levelRequested.Equals(0) ? 0 : 1);
-            }
+            Step(keys);
+            if (done()) return i;
+        }
+        return -1;
+    }
+
+    // One frame for Run and RunUntil: steps the engine, counts the frame, notes a quit, and
+    // builds a requested level afresh.
+    static void Step(KeyCode[] keys)
+    {
+        Engine.Frame(keys);
+        frames++;
+        quit = Application.quitRequested;
+        // A quit asked for in the same frame wins over a level request.
+        if (!quit && Application.levelRequested != null)
+        {
+            loads++;
+            // Anything but a boxed int 0 loads level 1, a level name included: LoadLevel(1)
+            // and LoadLevel("x") both give level 1.
+            Load(Application.levelRequested.Equals(0) ? 0 : 1);
         }
     }
 
